A FreeCurve holds one fixed curve, and there is no direct way to get a copy that holds a different one. When the geometry behind it is recomputed, a caller has to build a fresh FreeCurve from the new curve and hand the resolution instruction over itself, so any other base data is lost.

Let callers ask an existing FreeCurve for a copy that keeps its base data but holds a supplied curve, under the same serializability rules as construction. Let them also ask whether a given curve coincides with the stored one, so that needless replacements can be avoided. Existing behaviour stays as it is.

A FreeCurve is built from an ITrimmedCurve and an optional ResolutionInstruction, and the curve sits in the readonly field trimCurve. The copy constructors take that field from the other instance, so every copy carries the same curve reference. GetReversedCopy also goes through a copy constructor and changes only the resolution instruction. Nothing here produces an instance that has the base data of one FreeCurve and a curve from somewhere else.

The only way to bring in a new curve is therefore the constructor that takes a curve and a ResolutionInstruction. It passes just that instruction to the base class. Whatever else CurveGeometryBase copies from another instance does not come along. I infer that there is probably more than the instruction, because the base class has its own copy constructors, but that still has to be checked. Even if the instruction were everything, each caller would have to remember to hand it over.

The need is real for this class because it wraps a result that is already computed. The rest of the program creates such objects from arcs, lines and temporary curves, usually with null as the instruction. When a result of that kind is computed again, the natural request is for the same derived geometry with a new curve. I want that request to be one call on the existing object, and the object itself must stay unchanged, since trimCurve is readonly.

The public method is GetCopyWithCurve, named in the manner of GetReversedCopy. It returns a FreeCurve, so the caller needs no cast. Behind it is a constructor that takes the other FreeCurve and the new curve, calls base(other) and stores the checked curve. Like GetReversedCopy, the method creates a plain FreeCurve, so an instance of a derived class would give a FreeCurve here as well. I accept that because it matches what reversal already does.

I keep the new constructor private for a concrete reason. A public overload with a FreeCurve and an ITrimmedCurve would stand beside the one with a FreeCurve and a ResolutionInstruction?. A call that passes a FreeCurve and a literal null could then fit both overloads, and the compiler could reject it as ambiguous. Passing null as the second argument is common practice for this class, so I do not want to risk that. A private constructor does not take part in overload resolution outside the class.

The replacement curve has to meet the same condition as a curve given at construction. Today that condition is written inline in the constructor: the trimmed curve and its Curve are both checked by XmlFieldSerializer.CheckSerializableObject, one copy is tried if either fails, and a second failure throws Error.UnexpectedCaseException. Duplicating that block would let the two paths drift apart. I move it into EnsureSerializable, which both constructors call, with PassesSerializerCheck for the pair of checks that is otherwise spelled out twice.

The order inside the helper has to stay exactly as it is now. PassesSerializerCheck joins the two calls with &&, so the underlying Curve is checked only when the trimmed curve has passed, just as the negated || does today. The variable fail therefore still holds the message of the last check that failed. A null curve returns before any check, so constructing with null still stores null, and GetCopyWithCurve(null) likewise gives a copy without a curve.

Take a FreeCurve that holds curve A with instruction R, and a recomputed curve B that passes both checks. Under the present lines, new FreeCurve(B, null) holds B but has passed null to the base class instead of R, while a copy of the existing object still holds A. Under the new lines, GetCopyWithCurve(B) starts from base(other) and stores B itself, not a copy of it. The original object still returns A from GetDerivedGeometry.

Now suppose that B passes the first check but B.Curve fails with the message "x". The present constructor calls TrimmedCurve.Copy(B) and checks the result. If the copy passes, the copy is stored, and if the copy fails with "y", the exception is created from "y". EnsureSerializable gives the same two outcomes, and GetCopyWithCurve now shares them. When it throws, no new object reaches the caller and the existing one is unaffected.

A caller that recomputes often also wants to know whether a replacement is worth making. EqualData already answers this for two FreeCurve instances through TrimmedCurve.AreCoincident, but it is protected and needs a second instance. I expose the curve part as HasCoincidentCurve and let EqualData call it, so that both use the same measure. How AreCoincident treats a null argument still has to be checked, and I pass the arguments on unchanged and in the same order.

I decide against letting GetCopyWithCurve skip the replacement when the curves coincide. Coincidence may well ignore direction or parameterization, and then the caller would silently get the old curve after asking for the new one. With a separate question, the caller decides whether coincidence is good enough. The method keeps a simple promise: the result holds the supplied curve, or a serializable copy of it. The class comment and the comment on the copy constructors need matching wording, because a curve can now enter in two ways.

A test should pin down that GetCopyWithCurve leaves the original curve in place, returns the supplied reference when the checks pass, and keeps the resolution instruction. It should also cover a curve that needs one copy, a curve whose copy still fails, and null. For HasCoincidentCurve, a curve should coincide with itself, and a clearly different one should not. The existing constructor deserves the same serializability cases, since its block now lives in the helper.

@@ -1,10 +1,11 @@
 /*
  * Wraps a fixed, already computed trimmed curve as derived geometry that does not depend on any
  * evaluation context. Derivation, bounded geometry and both remapping paths ignore their inputs
- * and return the stored curve or a copy holding it. The constructor ensures that the stored curve
- * and its underlying curve pass the XML field serializer's check, copying the curve once if
- * needed. Reversal only reverses the resolution instruction through the base class and keeps the
- * same curve reference.
+ * and return the stored curve or a copy holding it. Whenever a curve is supplied, at construction
+ * or as a replacement, the class ensures that it and its underlying curve pass the XML field
+ * serializer's check, copying the curve once if needed. Reversal only reverses the resolution
+ * instruction through the base class and keeps the same curve reference. Replacing the curve does
+ * the opposite: it gives a copy with the same base data and another curve.
  */
 using System;
 
@@ -29,25 +30,11 @@
         public FreeCurve(ITrimmedCurve trimCurve, ResolutionInstruction? resolutionInstruction)
             : base(resolutionInstruction)
         {
-            if (trimCurve is not null)
-            {
-                string fail;
-                if (!OblaLio.XmlFieldSerializer.CheckSerializableObject(trimCurve, out fail)
-                    || !OblaLio.XmlFieldSerializer.CheckSerializableObject(trimCurve.Curve, out fail))
-                {
-                    trimCurve = TrimmedCurve.Copy(trimCurve);
-                    if (!OblaLio.XmlFieldSerializer.CheckSerializableObject(trimCurve, out fail)
-                        || !OblaLio.XmlFieldSerializer.CheckSerializableObject(trimCurve.Curve, out fail))
-                    {
-                        throw Error.UnexpectedCaseException(fail);
-                    }
-                }
-            }
-            this.trimCurve = trimCurve;
+            this.trimCurve = EnsureSerializable(trimCurve);
         }
 
         /// <summary>
-        /// Both copy constructors share the other instance's curve reference rather than copying
+        /// The public copy constructors share the other instance's curve reference rather than copying
         /// the curve.
         /// </summary>
         public FreeCurve(FreeCurve other)
@@ -62,6 +49,14 @@
             this.trimCurve = other.trimCurve;
         }
 
+        // Takes the base data from the other instance, but not its curve. Private, because a public
+        // overload would make a call with a FreeCurve and a literal null ambiguous.
+        private FreeCurve(FreeCurve other, ITrimmedCurve trimCurve)
+            : base(other)
+        {
+            this.trimCurve = EnsureSerializable(trimCurve);
+        }
+
         protected FreeCurve()
         {
         }
@@ -69,6 +64,26 @@
         public override IDerivedGeometry GetReversedCopy()
         {
             return new FreeCurve(this, ReverseResolutionInstruction(ResolutionInstruction));
+        }
+
+        /// <summary>
+        /// Returns a copy that keeps the base data of this instance and holds the given curve. The
+        /// curve is treated as in construction: null is stored as is, and a curve that fails the
+        /// serializability check is copied once before the failure is thrown. This instance is
+        /// not changed.
+        /// </summary>
+        public FreeCurve GetCopyWithCurve(ITrimmedCurve newCurve)
+        {
+            return new FreeCurve(this, newCurve);
+        }
+
+        /// <summary>
+        /// Tells whether the given curve coincides with the stored one, by the same comparison
+        /// that equality of two free curves uses.
+        /// </summary>
+        public bool HasCoincidentCurve(ITrimmedCurve curve)
+        {
+            return TrimmedCurve.AreCoincident(this.trimCurve, curve);
         }
 
         public override ITrimmedCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
@@ -113,7 +128,7 @@
                 return false;
             }
 
-            return TrimmedCurve.AreCoincident(this.trimCurve, otherData.trimCurve);
+            return HasCoincidentCurve(otherData.trimCurve);
         }
 
         protected override StringFormat StringFormat
@@ -142,6 +157,29 @@
             }
         }
 
+        // Returns the curve itself if it passes the check, otherwise a copy that does.
+        private static ITrimmedCurve EnsureSerializable(ITrimmedCurve trimCurve)
+        {
+            string fail;
+            if (trimCurve is null || PassesSerializerCheck(trimCurve, out fail))
+            {
+                return trimCurve;
+            }
+
+            ITrimmedCurve copy = TrimmedCurve.Copy(trimCurve);
+            if (!PassesSerializerCheck(copy, out fail))
+            {
+                throw Error.UnexpectedCaseException(fail);
+            }
+            return copy;
+        }
+
+        private static bool PassesSerializerCheck(ITrimmedCurve trimCurve, out string fail)
+        {
+            return OblaLio.XmlFieldSerializer.CheckSerializableObject(trimCurve, out fail)
+                && OblaLio.XmlFieldSerializer.CheckSerializableObject(trimCurve.Curve, out fail);
+        }
+
         readonly ITrimmedCurve trimCurve;
 
     }
